The dummy level is over as soon as a single Leroy dies. That makes it a poor test level: it never moves from one fight to the next, never puts more than one enemy on screen, and leaves states 02 to 04 doing nothing.

Make it a short series of four fights, opening with today's lone Leroy and growing to two, three and then four, all from the right with the camera held as now. Each fight should start only once the previous one is won with the players alive, and the level should end only after the fourth.

The level as it stands has exactly one fight in it. Initial_state adds one Leroy from the right and hands over to ST_01, which holds the camera at 100 and waits for LevHelp_HaveAllDiedExceptTheBystanders_And_PlayersAreAlive to become true. The moment it does, ST_01 calls SetCurrentState_EndStates_BeginEndingShortTimeDelay and the level is finished. The handlers GLS_State_02, GLS_State_03 and GLS_State_04 have empty bodies, and ST_01 does not lead to any of them.

For a level whose header calls it a test level, that is thin. The class is a table of state handlers, and the most interesting thing such a table does is move from one stretch of play to the next. The present flow only goes from set-up to one fight to the ending. It also never adds more than one enemy, so the "everyone has died" check is only tried against the simplest case, where the first death is also the last.

The empty handlers suggest the shape of the answer. The header says each level-state ID is bound to a parameterless method, so ST_02, ST_03 and ST_04 are there to be given work. I let each of ST_01 to ST_04 stand for one wave. The state that is running is then the record of which wave is being fought, and nothing else has to remember it.

The other obvious route is to stay in ST_01 and count waves in a field. It would take fewer handlers, but the field would be mutable and would need putting back to zero whenever the level starts again. If that were forgotten, a replay would begin in the middle of the series or go straight to the ending. With states as the waves, going through Initial_state is enough, because it sends in the first wave and switches to ST_01. The only new fields are a constant and arrays that are only ever read.

Each wave is described by a small array of floats, one Leroy per value. The value goes in as the last argument of AddCharacterToWorld, where the present call passes 0.5f. I read that argument as probably the depth at which the character walks on, but this has to be checked against the method itself. Whatever it controls, giving every Leroy in a wave the same value would add them with identical arguments, and they would probably stand on top of one another. I therefore spread the values on both sides of 0.5f and keep them between 0.2f and 0.8f.

The first wave holds the single value 0.5f, and this is deliberate. SpawnLeroyWave passes the same character name, the same AutoGenerate ID, the same flags, the same side and the same 0.0f as the call it takes over from. With FirstWave the loop runs once and makes exactly the call that Initial_state makes today, so the opening of the level does not change.

Taking that first wave through, suppose the lone Leroy dies while the players are alive. Under the present lines the check in ST_01 is true and the end sequence begins at once, after one enemy. Under the new lines the same check is true, SpawnLeroyWave runs over SecondWave and adds two Leroys with 0.35f and 0.65f, and the state becomes ST_02. The ending is not requested there at all.

Now suppose one of those two dies and the other is still fighting. The check in ST_02 is false, so the handler does nothing beyond holding the camera. When the second one dies, ThirdWave adds three with 0.25f, 0.5f and 0.75f and ST_03 takes over. Clearing those brings in four, and only ST_04 calls SetCurrentState_EndStates_BeginEndingShortTimeDelay. A player who finishes the level has beaten ten Leroys where one is enough today.

The order inside each handler matters. I spawn first and switch state second, which is the order the header gives for Initial_state. The next check then takes place in the next state's handler and not in the one that asked for the wave. If AddCharacterToWorld queues its work, a check made too early could see an empty field and skip a wave. The first wave already depends on a character added in one handler being counted by the time the next one looks, so the later waves probably lean on nothing new, but this is the point I would watch most closely when running it.

The players dying needs no extra handling. The helper's name and the comment beside it say the check is true only when the players are alive, and every wave state uses that same check. If the players go down during the third wave, ST_03 neither sends in the fourth nor starts the ending. That is how ST_01 treats a lost fight today, now applied to every fight.

The camera has to be held in all four states. ST_01 calls SetCameraNotPastPosition on each run, with a remark that this prevents overshooting the end. If the later states left it out, the limit might or might not persist, and I do not want the level to depend on that. The position 100 becomes a named constant, since four handlers now need to agree on it. ST_01 also calls SCR_HasCameraPastScreen(0.4f) after its check and ignores the result. I leave that call where it is and do not copy it into the other states, because nothing there would use the answer.

Some comments have to follow the behaviour. The header says that one Leroy is spawned and that ST_01 starts the ending, and the remark above the end-of-level registrations says the sequence is started from ST_01. Both become wrong, so both now speak of ST_04 as the place where the level ends. The comment in ST_01 about the update in which the end sequence was requested now refers to the second wave. The region that covered states 02 to 10 is split, so that the three wave states stand apart from the states after them.

Elsewhere in the program a fresh instance is made with new DummyLevelStates() and returned. That still compiles and gives the same type, because the constructor is untouched and everything I introduce is private. What does differ for anyone launching this level is its length and difficulty, which is the purpose of the work.

A test should pin down the sequence more than the particular floats. With the helper's answer under control, it should show that ST_01 moves to ST_02 with two additions, ST_02 to ST_03 with three, ST_03 to ST_04 with four, and that the ending is requested from ST_04 alone. It should also show that a false answer leaves each state in place with nothing added, and that starting the level again begins with a single Leroy. Failing such a harness, playing the level through once and losing once in a later wave covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Defines a test level as a table of state handlers. BuildLevelStates binds each level-state ID to
  * a parameterless method, and SetCurrentState moves between them. Initial_state resets the level,
- * starts music and stage text, places and refills the players, spawns one Leroy from the right and
- * then switches to ST_01. ST_01 holds the camera. Once every character except the bystanders has
- * died while the players are alive, ST_01 starts the end-of-level sequence, whose IDs are also
- * registered here.
+ * starts music and stage text, places and refills the players, sends in the first wave and then
+ * switches to ST_01. ST_01 to ST_04 each stand for one wave of Leroys from the right, and each of
+ * them holds the camera. Once every character except the bystanders has died while the players are
+ * alive, the state sends in the next wave and switches to the state for it. ST_04 has the last
+ * wave and starts the end-of-level sequence instead, whose IDs are also registered here.
  */
 namespace SkinningSample.GameLevelStatesFlow
 {
@@ -26,6 +27,36 @@
 
 
 
+        #region Enemy Waves
+
+        // Every wave state holds the camera at this position.
+        private const int HeldCameraPosition = 100;
+
+        // One Leroy is sent in per value, and the value is the last argument of AddCharacterToWorld.
+        // The values differ within a wave so that its Leroys are not all added identically.
+        private static readonly float[] FirstWave = { 0.5f };
+        private static readonly float[] SecondWave = { 0.35f, 0.65f };
+        private static readonly float[] ThirdWave = { 0.25f, 0.5f, 0.75f };
+        private static readonly float[] FourthWave = { 0.2f, 0.4f, 0.6f, 0.8f };
+
+
+        // Call this before switching to the state that waits for the wave to be cleared, so that
+        // the first check for survivors is made by that state and not by the caller.
+        private void SpawnLeroyWave(float[] wave)
+        {
+            foreach (float entryValue in wave)
+            {
+                GameWorld.World.LevelEvents.AddCharacterToWorld(SkinningSample.GlobalIdentifiers.CharacterNames.Leroy,
+                                                             GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameWorld.GameLevelEventSpecialProperty.NoFlagsSet,
+                                                             GlobalIdentifiers.PickupItemType.NotSet, GameWorld.WorldCharacterSpecialProperty.NotSet, GameWorld.SideSpawnedFrom.Right,
+                                                             0.0f, entryValue);
+            }
+        }
+
+        #endregion Enemy Waves
+
+
+
 
 
         protected override void BuildLevelStates()
@@ -56,7 +87,7 @@
 
 
 
-            // These end-of-level IDs are registered so that the end sequence started from ST_01
+            // These end-of-level IDs are registered so that the end sequence started from ST_04
             // can run in this level.
             AddState(GLSLevelStateIDs.EndLevelState_Begin, GLS_EndLevelStates_ShortTimeDelay);
             AddState(GLSLevelStateIDs.EndLevelState_FadeAndScoring, GLS_EndLevelStates_FadeOutAndScoring);
@@ -124,10 +155,8 @@
             LevHelp_SetPlayerPositionsAndRelenishEnergyForStart();
 
 
-            GameWorld.World.LevelEvents.AddCharacterToWorld(SkinningSample.GlobalIdentifiers.CharacterNames.Leroy,
-                                                         GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameWorld.GameLevelEventSpecialProperty.NoFlagsSet,
-                                                         GlobalIdentifiers.PickupItemType.NotSet, GameWorld.WorldCharacterSpecialProperty.NotSet, GameWorld.SideSpawnedFrom.Right,
-                                                         0.0f, 0.5f);
+            // The later waves are sent in by the wave states themselves.
+            SpawnLeroyWave(FirstWave);
 
 
 
@@ -148,41 +177,69 @@
 
         private void GLS_State_01()
         {
-            GameWorld.World.BG.SetCameraNotPastPosition(100); // stop camera moving - this does prevent it overshooting the end.
-
-            // Checked on every run of ST_01. The end sequence begins only when all non-bystanders
-            // are gone and the players are still alive.
+            GameWorld.World.BG.SetCameraNotPastPosition(HeldCameraPosition); // stop camera moving - this does prevent it overshooting the end.
+
+            // Checked on every run of ST_01. The second wave is sent in only when all
+            // non-bystanders are gone and the players are still alive.
+            if (LevHelp_HaveAllDiedExceptTheBystanders_And_PlayersAreAlive())
+            {
+                SpawnLeroyWave(SecondWave);
+                SetCurrentState(GLSLevelStateIDs.ST_02);
+
+            }
+
+
+            // Still runs on the update in which the second wave was requested.
+            SCR_HasCameraPastScreen(0.4f);
+
+        }
+
+        #endregion State 01 - Introduction / Tutorial
+
+
+
+        #region State 02 - 04 - Later Waves
+
+        // Second wave: two Leroys.
+        private void GLS_State_02()
+        {
+            GameWorld.World.BG.SetCameraNotPastPosition(HeldCameraPosition);
+
+            if (LevHelp_HaveAllDiedExceptTheBystanders_And_PlayersAreAlive())
+            {
+                SpawnLeroyWave(ThirdWave);
+                SetCurrentState(GLSLevelStateIDs.ST_03);
+            }
+        }
+
+        // Third wave: three Leroys.
+        private void GLS_State_03()
+        {
+            GameWorld.World.BG.SetCameraNotPastPosition(HeldCameraPosition);
+
+            if (LevHelp_HaveAllDiedExceptTheBystanders_And_PlayersAreAlive())
+            {
+                SpawnLeroyWave(FourthWave);
+                SetCurrentState(GLSLevelStateIDs.ST_04);
+            }
+        }
+
+        // Fourth and last wave: four Leroys. Clearing it ends the level.
+        private void GLS_State_04()
+        {
+            GameWorld.World.BG.SetCameraNotPastPosition(HeldCameraPosition);
+
             if (LevHelp_HaveAllDiedExceptTheBystanders_And_PlayersAreAlive())
             {
                 SetCurrentState_EndStates_BeginEndingShortTimeDelay();
-
-            }
-
-
-            // Still runs on the update in which the end sequence was requested.
-            SCR_HasCameraPastScreen(0.4f);
-
-        }
-
-        #endregion State 01 - Introduction / Tutorial
-
-
-
-        #region State 02 - 10
-        private void GLS_State_02()
-        {
-
-        }
-
-        private void GLS_State_03()
-        {
-
-        }
-
-        private void GLS_State_04()
-        {
-
-        }
+            }
+        }
+
+        #endregion State 02 - 04 - Later Waves
+
+
+
+        #region State 05 - 10
 
         private void GLS_State_05()
         {
